When a database was left locked by a program on another machine that has since crashed, every attempt to open it here is refused for good, and someone has to delete the lock file by hand. Callers should be able to replace such a lock deliberately, after the user confirms. Ordinary locking must stay as it is.

The liveness check only works locally. If the machine name in the lock equals mine, the process list decides whether the owner still runs. In the else branch nothing can be checked, so Set marks the lock as foreign and returns false. That caution is right, but it has no end: a crashed owner on another machine blocks the database until the file is removed by hand. Release doesn't help, because it deletes nothing while locked is true.

I don't want Set to guess, for example by treating old remote entries as dead, since a database can legitimately stay open for days. Callers such as DirectDatabase turn a refused Set into an exception, and that must keep happening. So the decision goes to the caller: a CanTakeOver property says whether the refusal came from another machine, and a separate TakeOver method acts on it. A live owner on this machine never qualifies, because there the process check already gives an answer.

Time passes between the refusal and the user's confirmation, and the lock may change hands meanwhile. I therefore keep the text of the refused entry and delete the file only if it still reads the same. Afterwards TakeOver always goes through Set, so a new owner is judged by the normal rules. A small gap remains between comparing and deleting. The larger risk is an owner that is in fact alive: its own Release would later delete our file, so the comment tells callers to ask first.

Take a lock reading "4711 PC-A user1 03/01/2024 09:15:00 Editor.exe", seen from PC-B. Today Set returns false every time. With the change it still does, but CanTakeOver is true, and TakeOver deletes the file and lets Set claim the database. If the file now starts with "5120 PC-C", it stays and Set refuses again. A test should pin down both cases, plus CanTakeOver being false for a running owner on the same machine.

@@ -29,6 +29,7 @@
       private int myProcessId;
       private bool locked;
       private string usingTimestamp;
+      private string usingEntry = string.Empty;
 
       // ----------------------------------------------------------
       public DatabaseLock(string filename) {
@@ -78,7 +79,8 @@
                      }
 
                      // On the same machine the owner counts as alive when any running process has
-                     // its id; on another machine this can't be checked, so the lock always holds.
+                     // its id; on another machine this can't be checked, so the lock holds until the
+                     // caller decides to use TakeOver.
                      if (usingMachineName == myMachineName) {
                         var list = Process.GetProcesses();
                         if (list.Any(p => p.Id == usingProcessId)) {
@@ -86,6 +88,7 @@
                            return false;
                         }
                      } else {
+                        usingEntry = buffer;
                         locked = true;
                         return false;
                      }
@@ -100,6 +103,20 @@
             sw.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", myProcessId, myMachineName, myUserName, DateTime.Now, myProcessName));
          }
          return true;
+      }
+      // ----------------------------------------------------------
+      // True after Set was refused because of an owner on another machine.
+      public bool CanTakeOver {
+         get { return locked && usingMachineName != myMachineName; }
+      }
+      // ----------------------------------------------------------
+      // Replaces the lock of an owner on another machine. Ask the user first, because that owner may
+      // still be running. A lock that has changed since the refused Set is kept and checked anew.
+      public bool TakeOver() {
+         if (CanTakeOver && File.Exists(lockname) && File.ReadAllText(lockname) == usingEntry) {
+            File.Delete(lockname);
+         }
+         return Set();
       }
       // ----------------------------------------------------------
       public void Release() {
